The profile panel shows how many days, hours and minutes are left on the player's month and week cards, but those figures are worked out only when the panel opens or the modify dialog closes. A player who keeps the panel open sees a frozen countdown, and a card that runs out meanwhile stays listed as active. The remaining time should keep up with the server time while the panel is on screen, and an expired card should disappear by itself. Wording, order and line breaks of the card section must stay as they are.

The card section of this panel is a countdown that never counts. The text for player_info_3 is built at the tail of update_update, from MonthCardTime and WeekCardTime minus PlayerData.Init().ServerTime. That method runs in Start and again from dlg_close, and Update is an empty body. So the figures are right at the moment the panel opens and then age until the modify dialog happens to close.

Take a month card that ends 2 days, 3 hours, 10 minutes and 20 seconds after the server time at opening. The present lines format it with 2, 3 and 10. Thirty seconds later the true remainder is 2 days, 3 hours, 9 minutes and 50 seconds, yet the label still says 10 minutes, and it says so an hour later as well. With the new lines the next pass formats 2, 3 and 9, and each following minute is picked up within about a second.

Expiry is the worse case, because there the panel is wrong about a fact and not just about a number. Suppose the month card has 40 seconds left and the week card 5 days and 40 seconds. At opening the label gets a month line with 0, 0 and 0, a newline, and a week line with 5, 0 and 0. After 45 seconds the present text is unchanged. The new code drops the month line, and the week line stands alone with 4, 23 and 59 and no blank line above it.

The simplest fix would be to call update_update from Update. I don't want that: it looks up every label again, rebuilds the level, reputation and brigade text, and hides Sh_G again whenever the title number is 0, all for the sake of three figures. Only the card lines depend on the clock, so I split them into their own method, update_cards, which update_update calls at its end. Start and dlg_close therefore still fill the whole panel as before.

The figures show whole minutes, so refreshing every frame is pointless, while refreshing once a minute could leave the label up to a minute behind, as the refresh would not line up with the moment a minute turns over. One second is a fair middle: the lag is barely noticeable and the work is two subtractions, a flag check and some string building. I keep the interval in a constant, CARDS_INTERVAL, so that it reads as a decision.

For the schedule I use Time.realtimeSinceStartup and not an accumulated deltaTime. The countdown follows a wall clock, and a sum of deltaTime would slow down or stop if the game changes its time scale behind a dialog. update_cards itself sets cards_next, so a refresh caused by dlg_close also pushes the next one back by a second. If the panel is deactivated for a while and shown again, the due time has passed and the first Update brings the text up to date at once.

The remaining time still comes from PlayerData.Init().ServerTime, read anew on every pass. I considered taking the server time once and adding the local elapsed time to it, but if ServerTime already advances, that would count the same seconds twice. It probably does advance between server replies, given that it serves as the current time here; this still has to be checked. If it moved only with replies, the label would follow those replies, which is no worse than today.

The month and week branches do the same thing with a different string id, except that the week branch also handles the newline. I fold them into add_card, which takes the text so far, the id and the time left. A remainder of zero or less returns the text untouched, which matches the present strict comparison: a card whose end equals the server time is not shown now and is not shown afterwards. The newline test is harmless for the month card, since the text is always empty at that point.

The permanent part behind FlagS_Infinity(11) has no time to format, so it keeps its own few lines and stays last. Checking the flag on each pass costs little and has a small benefit: should it change while the panel is open, the line follows. The string ids 2653, 2653.1 and 2653.2 are used exactly as they are now, with the same arguments in the same order, so translated texts need no attention.

With a pass every second, two details of the label matter. I look it up once in Start, before update_update runs, and keep it in cards_label, since searching the children each time gains nothing. I also assign the text only if it differs from what the label holds. The figures change about once a minute, so most passes end without touching the label and without giving it a reason to rebuild its geometry. On the first pass any text left in the prefab differs from the built one and is replaced, including by an empty string when no card is active.

Nothing changes for whoever opens the panel. Every method involved is private, and the first text shown is the same as today for any combination of cards. The opening comment does need a correction, because it describes update_update as the thing that fills every label, at two moments only; it should now say that the card lines are also refreshed while the panel is open.

A test should pin down the text for a server time that it can move: month only, week only, both, neither, and each with the flag set. It should then move the clock across a minute boundary and across an expiry, wait a little over a second, and expect the lower figure in the first case and a missing line without a stray newline in the second. An end time exactly equal to the server time deserves its own case. Finally, closing the modify dialog should still refresh both the profile labels and the cards immediately.

@@ -2,13 +2,22 @@
  * Shows the player's own profile: name, VIP level, title, level and experience, reputation,
  * occupation, brigade and active cards. update_update fills every label from PlayerData. It runs
  * in Start and again when the modify dialog closes, through the __close__ callback set in
- * ButtonModify.
+ * ButtonModify. The card lines count down, so Update also refreshes them through update_cards
+ * while the panel is open.
  */
 using System;
 using UnityEngine;
 
 public class msgbox_myInfo : msgbox_base
 {
+	// Seconds between two refreshes of the card lines while the panel is open.
+	private const float CARDS_INTERVAL = 1f;
+
+	private UILabel cards_label;
+
+	// Real time since startup, in seconds, at which the card lines are due again.
+	private float cards_next;
+
 	private void Start()
 	{
 		UIButton component = base.transform.FindChild("X_BT").GetComponent<UIButton>();
@@ -17,6 +26,7 @@
 		UIEventListener.Get(((Component)component).gameObject).onClick = ButtonModify;
 		component = base.transform.FindChild("UI_INFO_01_button").GetComponent<UIButton>();
 		UIEventListener.Get(((Component)component).gameObject).onClick = ButtonView;
+		cards_label = base.transform.FindChild("player_info_3").GetComponent<UILabel>();
 		update_update();
 		UISprite component2 = base.transform.FindChild("CH").GetComponent<UISprite>();
 		game_data.icon_occupation(component2, PlayerData.Occupation);
@@ -24,6 +34,11 @@
 
 	private void Update()
 	{
+		// Real time keeps the countdown going whatever the time scale is.
+		if (Time.realtimeSinceStartup >= cards_next)
+		{
+			update_cards();
+		}
 	}
 
 	private void update_update()
@@ -63,27 +78,16 @@
 		}
 		component = base.transform.FindChild("player_info_2").GetComponent<UILabel>();
 		component.text = text;
-		component = base.transform.FindChild("player_info_3").GetComponent<UILabel>();
-		text = string.Empty;
-		// Each card line appears only while its end time is after the server time. The remaining
-		// time is split into days, hours and minutes, so 2 days, 3 hours and 10 minutes left gives
-		// 2, 3 and 10.
-		if (PlayerData.MonthCardTime > PlayerData.Init().ServerTime)
-		{
-			TimeSpan timeSpan = PlayerData.MonthCardTime - PlayerData.Init().ServerTime;
-			text += string.Format(game_global._string.UiString("2653"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
-		}
-		if (PlayerData.WeekCardTime > PlayerData.Init().ServerTime)
-		{
-			TimeSpan timeSpan2 = PlayerData.WeekCardTime - PlayerData.Init().ServerTime;
-			// A newline is added only between parts, so the label has no leading blank line and
-			// stays empty when no part applies.
-			if (text != string.Empty)
-			{
-				text += "\n";
-			}
-			text += string.Format(game_global._string.UiString("2653.1"), timeSpan2.Days, timeSpan2.Hours, timeSpan2.Minutes);
-		}
+		update_cards();
+	}
+
+	// Rebuilds the card lines from the current server time and sets when they are due again.
+	private void update_cards()
+	{
+		cards_next = Time.realtimeSinceStartup + CARDS_INTERVAL;
+		string text = string.Empty;
+		text = add_card(text, "2653", PlayerData.MonthCardTime - PlayerData.Init().ServerTime);
+		text = add_card(text, "2653.1", PlayerData.WeekCardTime - PlayerData.Init().ServerTime);
 		if (PlayerData.FlagS_Infinity(11))
 		{
 			if (text != string.Empty)
@@ -92,7 +96,28 @@
 			}
 			text += game_global._string.UiString("2653.2");
 		}
-		component.text = text;
+		// Most passes give the same text, so the label is touched only when it differs.
+		if (cards_label.text != text)
+		{
+			cards_label.text = text;
+		}
+	}
+
+	// A card line appears only while there is time left. The time is split into days, hours and
+	// minutes, so 2 days, 3 hours and 10 minutes left gives 2, 3 and 10.
+	private string add_card(string text, string id, TimeSpan left)
+	{
+		if (left <= TimeSpan.Zero)
+		{
+			return text;
+		}
+		// A newline is added only between parts, so the label has no leading blank line and
+		// stays empty when no part applies.
+		if (text != string.Empty)
+		{
+			text += "\n";
+		}
+		return text + string.Format(game_global._string.UiString(id), left.Days, left.Hours, left.Minutes);
 	}
 
 	private void dlg_close(msgbox_base g)
